When the wave S-file is missing, or its TIME command holds no usable step, the gravity S-file gets one single step over the whole range. A run from 0 to 600 then has a step of 600, even if the caller knows the step the wave run will use. Let callers optionally state a step for that case. A usable step in the wave S-file still wins, and a stated step longer than the range is held to the range. A stated step that is not above zero should fail with the usual false result, before any file is written. Existing calls must behave as they do now.

The generator picks the step of the gravity TIME range in two stages. It first sets step to model.LastTimeStep minus model.FirstTimeStep, so the whole range counts as one step. Then, if the file at model.SourceSFilePath exists, it reads numbers from a time command there and replaces step with values[1] when there are at least two numbers and the second is above zero. In every other case the whole-range value stands, and the caller has no way to influence it.

That is a coarse guess. The class exists to write gravity with the step of the wave S-file, presumably so that the two sets of results line up in time. When the wave file has not been written yet, or carries no usable step, the caller may well know the intended step, but the method only takes a GravityFileModel and the result is still true. The mismatch would then probably surface only later, when somebody combines results.

I want a second form of AddFilesForGravity that takes a nullable fallbackStep, with the present one-argument form passing null to it. An InputFilesTests case calls the method with the model alone and asserts true, so that form has to keep compiling and behaving as it does. A separate overload is a little safer than an optional parameter, because the existing signature stays in place for code that is already compiled against it. Putting the value on GravityFileModel would be the other natural route, but that type lives elsewhere and this choice concerns only how this method fills a gap.

The precedence matters more than the signature. The source file should keep the last word, because it states what the wave run really uses; the caller's number is only knowledge for when that statement is absent. Setting the fallback into step before the source is consulted gives exactly this, since the later assignment from values[1] still overwrites it. An override that beats the source would be a different feature, and it would make it easy to drift away from the wave run by accident.

Take a range from 0 to 600 with no wave S-file. Today step is 600. With fallbackStep 0.5 it becomes the smaller of 600 and 0.5, so 0.5 reaches the TIME range. With null it stays 600. If the wave S-file exists and its command yields a second number of 0.25, step ends as 0.25 both today and afterwards, whatever the caller passes.

Two kinds of odd input need a decision. A fallback of 900 on that same range makes little sense as a step, so I hold it to the range with Math.Min and get 600, the same value the method uses without any fallback. Zero, a negative number or NaN is a caller mistake rather than a gap in the data, so I reject it. Writing the condition as a negated greater-than comparison catches NaN too, since every such comparison with NaN is false. Positive infinity passes the check and is then held to the range, which is harmless.

The rejection belongs inside the try, ahead of the WriteAllLines call for the L-file. There the exception follows the method's documented contract of being logged and turned into false, and a bad argument leaves no new L-file behind. The check runs even if the source would have supplied a step, so the same wrong argument does not pass or fail depending on which files happen to be on disk. The comments need care as well: the header and the class summary should mention the caller's step, and the remark that the fallback step stays would become ambiguous beside a parameter called fallbackStep.

Tests should pin down the order of precedence: a missing source with 0.5 gives 0.5 in the S-file, a source with a usable step ignores the 0.5, and a source whose step is zero falls back to it. Beyond that, 900 on a 0 to 600 range should give 600, and a fallback of 0 should return false with no L-file created in an empty output folder. One case with the one-argument form and no source should still show a step of 600. How the numbers are formatted in the written TIME line still has to be checked before asserting on text.

@@ -2,7 +2,8 @@
  * Builds a separate gravity load case for Sestra from a GravityFileModel. It writes the L-file
  * with a BGRAV card for load case 1 and an IEND card. It then writes an S-file whose time range
  * runs from FirstTimeStep to LastTimeStep, using the step and the LOHI line of the source wave
- * S-file when that file exists. Any exception is logged and turned into a false result.
+ * S-file when that file exists. A caller can state a fallback step for when the source gives
+ * none. Any exception is logged and turned into a false result.
  */
 using System;
 using System.IO;
@@ -15,22 +16,48 @@
 {
     /// <summary>
     /// Writes the gravity loads as their own L-file (one BGRAV card) and S-file (the LOHI line of the
-    /// wave S-file and a TIME command from the first to the last time step, with the step of the wave S-file).
+    /// wave S-file and a TIME command from the first to the last time step, with the step of the wave S-file
+    /// or, when that file gives none, the fallback step of the caller or the whole range).
     /// </summary>
     public static class GravityLoadsGenerator
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(typeof(GravityLoadsGenerator));
 
+        /// <summary>
+        /// Writes the gravity files. Without a usable step in the wave S-file the whole range is one step.
+        /// </summary>
         public static bool AddFilesForGravity(GravityFileModel model)
+        {
+            return AddFilesForGravity(model, null);
+        }
+
+        /// <summary>
+        /// Writes the gravity files. <paramref name="fallbackStep"/> is the time step to use when the wave
+        /// S-file is missing or gives no usable step. It must be above zero, and it is held to the length
+        /// of the time range. With null the whole range is one step.
+        /// </summary>
+        public static bool AddFilesForGravity(GravityFileModel model, double? fallbackStep)
         {
             try
             {
+                // Checked before anything is written. The negated comparison also rejects NaN.
+                if (fallbackStep.HasValue && !(fallbackStep.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fallbackStep), fallbackStep.Value, "The fallback time step must be above zero.");
+                }
+
                 System.IO.File.WriteAllLines(model.LFileOutputPath, GravityCards.Bgrav(1, model.GravityZ));
                 FileModification.AppendIendCardToEndOfFile(model.LFileOutputPath);
 
-                // Without a usable step from the source, the whole range is one step: 0 to 600
-                // gives a step of 600.
+                // Without a usable step from the source, the fallback step of the caller is used,
+                // held to the length of the range. Without that one too, the whole range is one
+                // step: 0 to 600 gives a step of 600.
                 double step = model.LastTimeStep - model.FirstTimeStep;
+                if (fallbackStep.HasValue)
+                {
+                    step = Math.Min(step, fallbackStep.Value);
+                }
+
                 if (System.IO.File.Exists(model.SourceSFilePath))
                 {
                     // The calculation TIME command is tried first, and the Wajac wave command is
@@ -39,7 +66,7 @@
                                   ?? SFileReader.ReadCommandContent(model.SourceSFilePath, TimeSpecificationExtractor.CommandName(TimeCommandType.WajacWaves));
                     double[] values = SFileReader.ReadNumbers(time);
                     // The second number of the command is taken as the step. With fewer than two
-                    // numbers, or a step of zero or less, the fallback step stays.
+                    // numbers, or a step of zero or less, the step chosen above stays.
                     if (values.Length >= 2 && values[1] > 0)
                     {
                         step = values[1];
